When a plate's DSTV output fails partway through, the report text is left with whatever had been produced so far: a bare record letter, a record with too few fields, or a W record whose A record never arrives. A caller that handles the error and carries on then has a damaged report that still looks plausible.

A plate should contribute either all of its records or none. On failure the text passed in must stay as it was, and the same exception must still reach the caller. Output for plates that succeed must not change by a single character.

The plate's DSTV method takes the report text as a ref string and grows it in place. It appends a newline and a record letter, then loops over the template tags and appends the separator and the evaluated value for each one. Every one of those appends goes straight into the caller's variable, so the caller's text passes through many intermediate states while a single plate is being written.

That is harmless as long as nothing goes wrong. But the loop calls EvaluateDstvTagItem once per tag, and between records it calls getDstvTagAt to fetch the next tag list. If any of those calls throws, the method exits with the exception and the ref parameter keeps everything appended up to then. Assignments through a ref parameter are not undone when a method throws, so the half-finished text belongs to the caller.

The W branch shows the problem most clearly. It writes the letter W before it even asks the template for the W tags, and it writes the letter A before it asks for the A tags. If the lookup for A fails, or hands back null so that reading Length fails, the text already holds a full W record, possibly an N record, and a lone A with no fields. Whether getDstvTagAt can really return null for a sparse template still has to be checked, but the order of the statements gives no protection if it does.

A worked example makes it concrete. Say the text so far is "X", the separator is ";", the plate is not a main part and has no NCFile, the W tags evaluate to "1" and "P7", and of the two A tags the first evaluates to "P7" and the second throws. Under the present lines the caller is left with "X\nW;1;P7\nA;P7". The A line is one field short, and nothing in the text says so. If the caller moves on to the next plate, its W record simply follows on the next line.

With the new lines the same input leaves the caller with "X", because the records are gathered in a local string and the failure happens before that string is added to the text. If the second A tag evaluates to "10" instead, both the present and the new lines give "X\nW;1;P7\nA;P7;10". The success case has to be identical, since whatever reads these files depends on field position.

There is a second sign that all or nothing is the right rule here. The last step of the method hands the evaluated tokens to BomUpdReqUsedObjDataTracker, and that happens only when every record has been produced. So today a failed plate can be present in the text and absent from the tracker. When the text is only touched at the end, a plate that fails during evaluation is missing from both, which is at least consistent.

The simplest alternative is to save the incoming text at the top and restore it in a catch block before rethrowing. That works, but it adds an error path that exists only to undo damage the normal path did, and a later record type added outside the try would quietly fall out of it. Building the records locally needs no catch at all: the exception leaves exactly as it does now, with its type and stack untouched, and there is nothing to restore.

Another option is to catch the failure and write an empty field or skip the plate. I reject that because it turns a visible error into a wrong report. The method cannot know whether a missing value matters to the reader of the file, so the decision to stop or continue stays with the caller. All I want to guarantee is that the caller still has sound text when it makes that decision.

The five loops that produce H, N, W, N and A have the same body apart from the letter and the tag array. If I only redirected each append to a local string, I would be making the same correction in ten statements, and missing one would bring the bug back for that record alone. I prefer one private helper that takes the letter and the tags and returns the finished record as a string. It never receives the report text, so it cannot touch it by accident. The explanation of the record layout, with its small example, moves there too.

I pass the attribute set and the token string to the helper by ref. EvaluateDstvTagItem already takes the token string by ref, and the attribute set collects the evaluated tokens that the tracker reads at the end through EvaluatedDstvTokens, so the helper has to work on the same set and not on some copy. The ref also matches how this class hands the attribute set to fillAttributes.

The order of evaluation matters as well, since evaluating a tag probably records something in the set. The helper walks the tags from first to last, and the calls come in the same sequence as before: H then N, or W then N then A. The N record remains conditional on NCFile being neither null nor empty, and the A record is still produced every time in its branch, after any N. A tag array of length zero still gives just the newline and the letter, which I leave alone because it is existing output.

I keep the single append to the report text ahead of the tracker call, which is the order today. If the tracker itself were to throw, the text would hold the complete records for the plate, as it does now. That is not a damaged record, so it lies outside this problem. As a side benefit the full report text is extended once per plate and no longer once per field, but that is not the reason for the change.

Callers need no adjustment, because the signature and the successful result are the same. The one thing they can notice is that after an exception the text is what they passed in. The grating class has its own override of this method, so it does not gain anything automatically; it probably deserves the same look separately. Types that inherit the plate behaviour without overriding it get the guarantee for free.

A test should pin down both sides. For success, compare the whole string for a main plate with and without an NCFile and for a secondary plate with and without one, including the leading newlines. For failure, start from non-empty text, make the last record of a secondary plate fail, and assert that the exception arrives and the text equals the starting value exactly. Failing in the A record is the most telling case, since by then the present lines have already written the most. A failure in the N record of a main plate is worth a second case, because there a complete H record would otherwise survive on its own.

@@ -5,7 +5,8 @@
  * fillAttributes adds the same values as unit-formatted display strings for DSTV tag evaluation.
  * writeDstv fills a new attribute set through the virtual fillAttributes, so a subclass override
  * applies even when this method runs, then writes H/N records for a main part or W/N/A records
- * otherwise.
+ * otherwise. The records of one item are added to the output together once all of them are built,
+ * so an item that fails part way leaves the output as it was.
  */
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
@@ -66,6 +67,10 @@
         /// <summary>
         /// writes the item properties to a dstv file 
         /// </summary>
+        /// <remarks>
+        /// The writer text receives either all records of the item or none of them. If a record
+        /// cannot be built, the exception goes to the caller and the writer text is unchanged.
+        /// </remarks>
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
         {
             BomLogicAttributeSet attrs = new BomLogicAttributeSet(parentAttrs);
@@ -78,65 +83,45 @@
             // record below.
             attrs.FillTokens(out gstrTokensToLookFor);
 
+            // The records are gathered here and not in writer, because a ref argument keeps
+            // everything appended to it when a later tag throws.
+            string records = String.Empty;
+
             // Main parts get an H record and an optional N record. Other items, including those
             // for which isFromImmaterialMainpart is true, get W, then an optional N, then A.
             if (m_myItem.IsMainPart && !isFromImmaterialMainpart())
             {
                 // We can't have W plates or A parts from main part
                 DstvTag[] dstvTagHTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Plate);
-                // Each record is a newline and a letter, then one separator-prefixed value per
-                // template tag. For example, with separator ";" and H tags that evaluate to "P1"
-                // and "10", this appends "\nH;P1;10".
-                writer += "\n" + "H";
-                for (int i = 0; i < dstvTagHTags.Length; i++)
-                {
-                    string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagHTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strValue;
-                }
+                records += buildDstvRecord("H", dstvTagHTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
 
                 // Both a null and an empty NCFile skip the N record.
                 if (!String.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] dstvTagNTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\n" + "N";
-                    for (int i = 0; i < dstvTagNTags.Length; i++)
-                    {
-                        string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagNTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + strValue;
-                    }
+                    records += buildDstvRecord("N", dstvTagNTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
                 }
             }
             else
             {
-                writer += "\n" + "W";
                 DstvTag[] dstvTagWTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Plate);
-                for (int i = 0; i < dstvTagWTags.Length; i++)
-                {
-                    string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagWTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strValue;
-                }
+                records += buildDstvRecord("W", dstvTagWTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
 
                 if (!String.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] dstvTagNTags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer += "\n" + "N";
-                    for (int i = 0; i < dstvTagNTags.Length; i++)
-                    {
-                        string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagNTags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + strValue;
-                    }
+                    records += buildDstvRecord("N", dstvTagNTags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
                 }
 
                 // Add parts
-                writer += "\n" + "A";
                 // The A record is always written in this branch, after any N record.
                 DstvTag[] dstvTagATags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Plate);
-                for (int i = 0; i < dstvTagATags.Length; i++)
-                {
-                    string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTagATags[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + strValue;
-                }
+                records += buildDstvRecord("A", dstvTagATags, ref attrs, ref gstrTokensToLookFor, ref _dstvTemplate);
             }
+
+            // Every record of the item is complete at this point, so the writer text takes them
+            // all in one step.
+            writer += records;
 
             // Once all records are written, the tokens evaluated for this item are passed to the
             // update tracker.
@@ -170,6 +155,24 @@
             BomDbAccess.FillEmptyTokens(ref attrSet, false);
         }
 
+        /// <summary>
+        /// Builds one complete dstv record and returns it, without touching the report text.
+        /// </summary>
+        private static string buildDstvRecord(string recordLetter, DstvTag[] dstvTags, ref BomLogicAttributeSet attrs, ref GenericString gstrTokensToLookFor, ref BomDstvTemplate _dstvTemplate)
+        {
+            // Each record is a newline and a letter, then one separator-prefixed value per
+            // template tag. For example, with separator ";" and H tags that evaluate to "P1"
+            // and "10", this returns "\nH;P1;10".
+            string record = "\n" + recordLetter;
+            for (int i = 0; i < dstvTags.Length; i++)
+            {
+                string strValue = attrs.EvaluateDstvTagItem(ref gstrTokensToLookFor, ref dstvTags[i], _dstvTemplate.PutSpaceForEmptyValues);
+                record += _dstvTemplate.Separator + strValue;
+            }
+
+            return record;
+        }
+
         #endregion Methods
     }
 }
